A motorboat whose animation setup is incomplete fails badly and says little about why. With no rudder assigned, the use callback throws while the engine runs. An unassigned particle system can throw when operation starts or stops, and a missing operator character aborts the whole operation change, so smoke and wake may keep running. A missing movement component is passed over in silence at start. Please have the boat say clearly, once at start, which references are missing, warn when the operator pose cannot be set, and keep animating everything that is properly set up.

The component depends on several things being wired up: a movement component, a rudder, a propeller, two particle systems and, at run time, an operator with a character. It treats absence differently in each place. AnimatePropeller checks _propeller before using it, Start checks the movement component before subscribing, the particle methods use the null-conditional operator, and the rudder has no check at all. I want one consistent rule: report what is missing, skip only what needs it, and carry on with the rest.

The operation handler is the most damaging case. It goes straight through VehicleMovement.Operator.Character to set Vehicle_Pose, and only afterwards looks at the fuel and the active flag. If there is no operator or no character at that moment, the exception leaves the handler before the particles are dealt with. When operation is ending, smoke and wake that should stop keep playing, although the header says they follow operation.

Take operation ending with 10 units of fuel and a null Operator. Under the present lines the SetInteger line throws a NullReferenceException and nothing after it runs. Under the new lines a boat named Boat logs "MotorVehicleAnimation on 'Boat': operation stopped without an operator character, so Vehicle_Pose was not set to 0." and the handler goes on to the fuel check. Since 10 is above 0, it passes that check and reaches the branch on active.

The same handler reads _motorVehicleMovement.Fuel without a check, whereas Start allows that field to be null. The field is filled before base.Start runs, so if the base class finds its movement component only there, the cached field could stay null while operation events still arrive; I have to check whether that can happen. Either way, with no cached component there is no fuel value to read, and treating that like an empty tank is the sensible reading: the pose is still set and the particles are left alone.

The rudder problem is simpler. AnimateEngine guards against a missing movement component but then writes to _rudder.localEulerAngles unconditionally. With an unassigned rudder that throws every time the method gets that far. According to the header, the same use callback also spins the propeller and scales the emission, so the exception probably costs those as well, and it probably repeats for as long as the engine runs. Adding the rudder to the existing guard confines the loss to the wiggle.

The particle methods look safe but are not entirely so. The ?. operator tests the plain C# reference, while Unity overloads == so that unassigned and destroyed objects also compare equal to null. In the editor an unassigned serialized field can hold a placeholder that is not a real null, so _engineSmoke?.Play() still makes the call and throws. A destroyed particle system passes through ?. in the same way. Explicit != null checks, which AnimatePropeller already uses, cover both situations.

For example, with _engineSmoke unassigned in the editor and _waterWake assigned, PlayParticles today throws on its first line and the wake never starts. With the explicit checks the smoke is skipped and the wake plays. StopParticles has the same shape and the same fault, so it gets the same treatment; fixing only one would leave a boat that starts its wake correctly and then fails to stop it.

Guards alone would make a misconfigured boat quiet, which is arguably worse for whoever is setting it up. So Start also reports. A missing movement component is an error, because the engine, propeller and particles all depend on it. Unassigned transforms and particle systems are a warning, because the remaining parts still work. I gather the unassigned names into one message rather than logging four times, so that a boat missing _rudder and _waterWake yields one warning that names both.

I considered logging at each point of use, but the rudder and propeller methods run from the use callback and would flood the console. The references are set in the inspector, so Start is the right moment to look at them once. The operator is different: it changes during play and cannot be judged at start, so its warning belongs to the operation event. That event marks a change of state, so one warning per occurrence should not become noise.

I also considered throwing a more descriptive exception, or disabling the component when something is absent. Either would turn a missing cosmetic part into a boat with no animation at all, which is the very behaviour I am trying to remove. The existing check on _propeller already shows the intended attitude, namely that a missing piece is skipped.

One consequence deserves a mention. A boat that deliberately has no propeller or no wake now gets a warning at start, where before it got nothing. I accept that, since nothing in the fields distinguishes a deliberate gap from a forgotten one, and a single line per boat is cheap. The message carries the object's name and passes the component as context, so selecting it in the console leads to the right boat.

The report comes before base.Start. I do not know that the base class copes with a missing movement component; if it does not, the explanation is already in the console ahead of whatever follows. For a fully configured boat nothing is logged, Vehicle_Pose still receives 4 or 0, and the particles are started and stopped in the same order, smoke first and wake second.

Tests should pin down the separation between parts. With the rudder unassigned and the engine running, a use callback should not throw and the propeller should still turn, with exactly one warning from Start naming _rudder. With a null operator and fuel in the tank, ending operation should log the pose warning and still stop both particle systems. With one particle system unassigned, the other should start and stop. A complete boat should produce no messages at all, which guards against the checks becoming too eager.

@@ -2,8 +2,10 @@
  * Animates a motorboat from its movement component. The operator's Vehicle_Pose becomes 4 while
  * operating. Smoke and wake particles start and stop with operation unless the tank is empty, and
  * the FuelRanOut event stops them. While the engine runs, each use callback wiggles the rudder,
- * spins the propeller and scales particle emission with throttle.
+ * spins the propeller and scales particle emission with throttle. Missing references are reported
+ * once in Start, and only the parts of the animation that need them are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix
@@ -29,6 +31,10 @@
 				_motorVehicleMovement.FuelRanOut += MotorVehicleMovement_FuelRanOut;
 			}
 
+			// Reported before the base class starts, so the cause is in the console ahead of any
+			// failure that follows from it.
+			ReportMissingReferences();
+
 			base.Start();
 		}
 
@@ -46,11 +52,12 @@
 		{
 			base.VehicleMovement_Operated(active);
 
-			VehicleMovement.Operator.Character.SetInteger("Vehicle_Pose", active ? 4 : 0);
+			SetOperatorPose(active);
 
 			// With no fuel, operating changes only the pose and leaves the particles in their
-			// current state.
-			if (_motorVehicleMovement.Fuel <= 0f)
+			// current state. Without a movement component there is no fuel to read, so the same
+			// applies.
+			if (_motorVehicleMovement == null || _motorVehicleMovement.Fuel <= 0f)
 				return;
 
 			if (active)
@@ -79,7 +86,7 @@
 
 		private void AnimateEngine()
 		{
-			if (_motorVehicleMovement == null)
+			if (_motorVehicleMovement == null || _rudder == null)
 				return;
 
 			// The sine runs faster at low throttle: 50 radians per second at 0 and 25 at full. Its
@@ -88,6 +95,53 @@
 			Vector3 eulers = _rudder.localEulerAngles;
 			eulers.y += sinWave;
 			_rudder.localEulerAngles = eulers;
+		}
+
+		// Names every unassigned reference in a single warning, so an incomplete boat can be fixed
+		// in one go.
+		private void ReportMissingReferences()
+		{
+			if (_motorVehicleMovement == null)
+			{
+				Debug.LogError(
+					$"{nameof(MotorVehicleAnimation)} on '{name}' has no {nameof(MotorVehicleMovement)}. Its engine, propeller and particles will not be animated.",
+					this);
+			}
+
+			List<string> missing = new List<string>();
+
+			if (_rudder == null)
+				missing.Add(nameof(_rudder));
+			if (_propeller == null)
+				missing.Add(nameof(_propeller));
+			if (_engineSmoke == null)
+				missing.Add(nameof(_engineSmoke));
+			if (_waterWake == null)
+				missing.Add(nameof(_waterWake));
+
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning(
+					$"{nameof(MotorVehicleAnimation)} on '{name}' has unassigned references: {string.Join(", ", missing)}. The parts of the animation that use them will be skipped.",
+					this);
+			}
+		}
+
+		// A missing operator costs only the pose. The caller goes on to the particles, so they do
+		// not keep running after operation has stopped.
+		private void SetOperatorPose(bool active)
+		{
+			int pose = active ? 4 : 0;
+
+			if (VehicleMovement.Operator == null || VehicleMovement.Operator.Character == null)
+			{
+				Debug.LogWarning(
+					$"{nameof(MotorVehicleAnimation)} on '{name}': operation {(active ? "started" : "stopped")} without an operator character, so Vehicle_Pose was not set to {pose}.",
+					this);
+				return;
+			}
+
+			VehicleMovement.Operator.Character.SetInteger("Vehicle_Pose", pose);
 		}
 
 		private void AnimatePropeller()
@@ -103,14 +157,20 @@
 
 		private void PlayParticles()
 		{
-			_engineSmoke?.Play();
-			_waterWake?.Play();
+			// Unity's own null comparison also covers unassigned and destroyed components, which
+			// the ?. operator lets through.
+			if (_engineSmoke != null)
+				_engineSmoke.Play();
+			if (_waterWake != null)
+				_waterWake.Play();
 		}
 
 		private void StopParticles()
 		{
-			_engineSmoke?.Stop();
-			_waterWake?.Stop();
+			if (_engineSmoke != null)
+				_engineSmoke.Stop();
+			if (_waterWake != null)
+				_waterWake.Stop();
 		}
 
 		private void UpdateParticles()
